The partner ID box on the SBPR4 transfer-voucher source form leaves the screen out of step with the ID in two cases.

When the ID is unknown, the box and its name label are cleared, but the header checkbox and the default departments and items are not touched. The item rows keep the values worked out for the previous partner. When the box is emptied, the label keeps showing the old partner's name.

After validation, the label, the header checkbox and the defaults should always match what is in the box. This includes an empty box and a rejected ID.

Today the validating handler for txID0 trims the text and, if it is not empty and the sender is named txID0, switches on objTrunVou.CurrType. Purchase, PurchaseReturn and AccountPayable call GetCurrName with the supplier arguments. Delivery, DeliveryReturn and AccountReceivable call it with the customer arguments. On a miss each branch sets e.Cancel, clears txID0 and lbID0, and returns. On a hit it writes the name into lbID0. Only after the whole block does the handler call cbHeader.ChangeCheckBoxWithoutFireEvent(false) and SetDefaultItemAndDep.

The early return is the root of the first problem. The comment beside it admits that skipping SetDefaultItemAndDep leaves item rows with the values from the earlier ID. The box has just been emptied by the handler itself, so the form ends up showing an empty partner together with rows derived from the previous partner. The header checkbox is also left as it was. The rest of the program calls SetDefaultItemAndDep from the constructor and from SumAmount too, so it is the normal way to bring the defaults in line with the current state. There is no reason a rejected ID should be the one path that bypasses it.

The second problem is the empty-ID path. The outer if skips the lookup when val is empty, and the comment above it says plainly that lbID0 keeps its earlier text. If a user clears a valid supplier ID, the label still names that supplier, even though the defaults are refreshed for the empty box.

I want one rule: however validation ends, the label and the defaults reflect the box. For an unknown ID that means still cancelling and still clearing both controls, but then falling through to the checkbox reset and SetDefaultItemAndDep instead of returning. For an empty ID that means clearing lbID0 before the same two calls.

The two miss-handling blocks are identical apart from the arguments passed to GetCurrName. Instead of touching the return in both, I let each case only perform the lookup and mark that a lookup happened, with a local isChecked flag. After the inner switch, one block handles the result. An empty name cancels and clears, and a found name goes into lbID0. The types in the default case leave isChecked false, so they still accept the ID without a check and leave lbID0 alone, exactly as before. I considered pulling the type-to-arguments mapping into a separate helper method. But the switch already reads clearly as that mapping, and keeping it in place means the existing comment about which types look up what stays accurate. Duplicating the fall-through fix in both branches would keep the copy-paste that caused the problem to be written twice.

For the empty case I add an else-if on the same name check, tbID.Name == "txID0", rather than clearing unconditionally. That keeps the existing promise that any other sender goes straight to the defaults without touching lbID0. The header comment and the comment above the outer if both describe the old behaviour: the early return and the label keeping its text. Both have to be reworded, and the comment next to the return moves into the shared miss branch with the new meaning.

Take a Purchase voucher where lbID0 shows a supplier name from an earlier ID and the user types an ID that GetCurrName does not know. At present e.Cancel becomes true, txID0 and lbID0 become "", and the handler returns with cbHeader and the item rows untouched. With the new lines the same three assignments happen. Then cbHeader is set to false without firing its event and SetDefaultItemAndDep runs. That routine probably reads the now-empty txID0 and fills the rows accordingly, though I still have to check exactly what it derives from an empty ID. Second example: the same form, a valid supplier shown in lbID0, and the user clears the box. Today val is "", the lookup is skipped, lbID0 keeps the supplier name, and the defaults are refreshed. Afterwards lbID0 becomes "" before the same refresh.

Some edge cases change. If SetDefaultItemAndDep throws after a rejected ID, the catch now shows its message and sets e.Cancel again. Before, that call was never reached on a miss, so a user could see an error box that did not appear before. I think that is right, because the refresh failing is a real problem either way. Focus still stays in the box on a miss because e.Cancel is still set. On the next attempt to leave, the box is empty, so validation passes and lbID0 is cleared again, which is harmless. If GetCurrName throws, nothing changes: the exception is caught before isChecked matters. For the default-case types a non-empty ID still leaves lbID0 untouched, as it does now. Only an empty ID now clears it for every type, which matches the idea that no partner means no name.

A test should pin down four things for both a supplier type and a customer type: an unknown ID leaves txID0 and lbID0 empty, e.Cancel true, cbHeader unchecked, and SetDefaultItemAndDep invoked. A known ID puts the name in lbID0 with e.Cancel false. An empty ID clears lbID0 and still refreshes. A type in the default group accepts any ID and leaves lbID0 as it was.

@@ -1,8 +1,8 @@
 /*
  * Validates the partner ID in txID0, looking up a supplier or customer name by objTrunVou.CurrType
  * and showing it in lbID0. It then resets the header checkbox and refills default departments and
- * items. An unknown ID cancels validation, clears txID0 and lbID0, and returns before the defaults
- * are refreshed.
+ * items. An unknown ID cancels validation and clears txID0 and lbID0; the header checkbox and the
+ * defaults are still refreshed so they match the cleared box. An empty ID clears lbID0.
  */
 namespace ACCVOU.TrunVouSourceForm
 {
@@ -21,11 +21,13 @@
             string val = tbID.Text.Trim();
             try
             {
-                // An empty ID skips the lookup but still resets the header checkbox and refills
-                // defaults; lbID0 keeps its earlier text.
+                // An empty ID skips the lookup and clears lbID0, then still resets the header
+                // checkbox and refills defaults.
                 if (!string.IsNullOrEmpty(val))
                 {
                     string getName = "";
+                    // Set when the current type looks the ID up, so one place handles the result.
+                    bool isChecked = false;
                     // Only a control named exactly txID0 is checked; any other sender goes
                     // straight to the defaults.
                     switch (tbID.Name)
@@ -40,43 +42,41 @@
                                 case iType.PurchaseReturn:
                                 case iType.AccountPayable:
                                     getName = GetCurrName(val, "SupplierAttribName", "SupplierID", "廠商");
-                                    if (string.IsNullOrEmpty(getName))
-                                    {
-                                        e.Cancel = true;
-                                        txID0.Text = "";
-                                        lbID0.Text = "";
-                                        // Returning here skips SetDefaultItemAndDep, so item rows
-                                        // keep the values from the earlier ID.
-                                        return;
-                                    }
-                                    else
-                                    {
-                                        lbID0.Text = getName;
-                                    }
+                                    isChecked = true;
                                     break;
                                 case iType.Delivery:
                                 case iType.DeliveryReturn:
                                 case iType.AccountReceivable:
                                     getName = GetCurrName(val, "CustomerAttribName", "CustomerID", "客戶");
-                                    if (string.IsNullOrEmpty(getName))
-                                    {
-                                        e.Cancel = true;
-                                        txID0.Text = "";
-                                        lbID0.Text = "";
-                                        return;
-                                    }
-                                    else
-                                    {
-                                        lbID0.Text = getName;
-                                    }
+                                    isChecked = true;
                                     break;
                                 default:
                                     break;
+                            }
+                            if (isChecked)
+                            {
+                                if (string.IsNullOrEmpty(getName))
+                                {
+                                    // An unknown ID is cleared and focus stays in the box, but the
+                                    // defaults below are still refreshed so item rows do not keep
+                                    // the values from the earlier ID.
+                                    e.Cancel = true;
+                                    txID0.Text = "";
+                                    lbID0.Text = "";
+                                }
+                                else
+                                {
+                                    lbID0.Text = getName;
+                                }
                             }
                             break;
                         default:
                             break;
                     }
+                }
+                else if (tbID.Name == "txID0")
+                {
+                    lbID0.Text = "";
                 }
                 cbHeader.ChangeCheckBoxWithoutFireEvent(false);
                 // 預設部門、會計科目
